The attributes we expose for duct systems leave out much of what people schedule on them. On the system itself, static pressure, the number of elements and the comments are missing. On the system type, keynote, cost, assembly code and assembly description are missing, although the other identity data is already there. Anyone relying on the external attributes has to go back into Revit for these values. Please expose all seven, in the same way as their existing neighbours and under fitting parameter groups. Every attribute offered today must stay as it is and in its current order, with the new ones after them.

The instance list currently ends with RBS_DUCT_FLOW_PARAM. A consumer learns how much air a duct system moves, but not the static pressure that goes with it, nor how many elements the system contains, nor what someone wrote in its comments. The type list has the same kind of gap. It yields RBS_SYSTEM_CLASSIFICATION_PARAM and then six identity data entries, from ALL_MODEL_TYPE_COMMENTS to ALL_MODEL_MARK, and stops there. Keynote, cost and the two assembly fields belong to that same identity data and are simply never listed. Nothing filters them out; they are absent because these getters are the hand-kept list.

For the instance side I append three definitions after flow: RBS_DUCT_STATIC_PRESSURE and RBS_SYSTEM_NUM_ELEMENTS_PARAM under PG_MECHANICAL, and ALL_MODEL_INSTANCE_COMMENTS under PG_IDENTITY_DATA. It is tempting to put static pressure beside flow in PG_MECHANICAL_AIRFLOW, but it is a property of the system as a whole, like the entries above it, so PG_MECHANICAL seems the better home. Flow then remains the only airflow entry. The existing remark that all other instance parameters go in PG_MECHANICAL stops being true once comments appear under identity data, so it has to be reworded.

On the type side, four more yields would give ten consecutive statements that differ only in the built-in parameter. The group and the third argument are the same in each. I would rather hold the identity parameters in one static array and let the getter walk it, so that adding a field means adding a name. Classification keeps its own statement, because its group differs. I do not extend the table idea to the instance list: groups vary there, and a table of pairs would be heavier than the statements it replaces.

The array holds BuiltInParameter values, not definition objects. That matters, because the getter creates a new RevitExternalAttributeDefinition for each entry every time it is enumerated. If I stored finished definitions statically, they would be shared between passes and between managers, and I do not know whether a consumer changes them. Keeping only enum values avoids that question. A static field is also ready before any constructor body runs, so it makes no difference whether the base class reads the property early.

All seven new definitions pass true as the third argument, as the neighbouring entries do. That flag probably marks the attribute as read-only. Comments and cost can be edited in Revit, so one could argue for leaving it off there, but ALL_MODEL_TYPE_COMMENTS and ALL_MODEL_DESCRIPTION are equally editable and pass true already. Opening fields for writing would be a separate decision, and following the neighbours is the cautious choice.

Concretely, enumerating BuiltInTypeParameters today gives seven definitions, the last one for ALL_MODEL_MARK. With the new lines it gives eleven: the same seven in the same order, then KEYNOTE_PARAM, ALL_MODEL_COST, UNIFORMAT_CODE and UNIFORMAT_DESCRIPTION, all under PG_IDENTITY_DATA. Enumerating BuiltInInstanceParameters today finishes on flow; afterwards flow is followed by static pressure, number of elements and comments. A consumer that takes entries by position therefore still finds the old ones where they were.

Two comments on the type list need care. One says that six parameters follow classification, which becomes wrong. The other says the list matches the piping manager's entry for entry, which also ends here, since piping does not gain the four new fields. I keep the useful half of that remark beside the array, where it marks which entries have a piping counterpart. I also leave the instance Mark out: ALL_MODEL_MARK already stands in the type list, and offering the same built-in parameter in both could be ambiguous for whatever matches definitions to values.

A test should go through a small derived class, since both properties are protected. It should pin the full sequence of parameters and groups in each list, and check that enumerating the type list twice gives distinct definition objects. What still has to be checked in Revit is how the base class treats an element on which one of these parameters is absent or empty, for example a type without a keynote. The present identity fields are often empty too, so this is probably handled already.

@@ -17,6 +17,26 @@
     /// </summary>
     public class MechanicalSystemExternalAttributeManager : SystemExternalAttributeManager
     {
+        /// <summary>
+        /// The identity data parameters of a duct system type, in the order they are exposed.
+        /// Only the parameters are kept here; the definitions are created on each enumeration.
+        /// </summary>
+        private static readonly BuiltInParameter[] IdentityDataTypeParameters =
+        {
+            // These match the identity data entries of the piping manager's type list.
+            BuiltInParameter.ALL_MODEL_TYPE_COMMENTS,
+            BuiltInParameter.ALL_MODEL_URL,
+            BuiltInParameter.ALL_MODEL_MANUFACTURER,
+            BuiltInParameter.ALL_MODEL_MODEL,
+            BuiltInParameter.ALL_MODEL_DESCRIPTION,
+            BuiltInParameter.ALL_MODEL_MARK,
+            // These have no counterpart in the piping manager's type list.
+            BuiltInParameter.KEYNOTE_PARAM,
+            BuiltInParameter.ALL_MODEL_COST,
+            BuiltInParameter.UNIFORMAT_CODE,
+            BuiltInParameter.UNIFORMAT_DESCRIPTION
+        };
+
         /// <summary>
         /// The command data is passed unchanged to the base class.
         /// </summary>
@@ -46,9 +66,14 @@
                 yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_BASE_ELEMENT_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
                 yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
                 yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
-                // Flow is placed in PG_MECHANICAL_AIRFLOW, while the other instance parameters go
+                // Flow is the only instance parameter placed in PG_MECHANICAL_AIRFLOW.
+                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_DUCT_FLOW_PARAM, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true);
+                // Static pressure and the element count describe the system as a whole, so they go
                 // in PG_MECHANICAL.
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_DUCT_FLOW_PARAM, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true);
+                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_DUCT_STATIC_PRESSURE, BuiltInParameterGroup.PG_MECHANICAL, true);
+                yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_NUM_ELEMENTS_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
+                // Comments are the only instance parameter grouped under PG_IDENTITY_DATA.
+                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
             }
         }
 
@@ -57,16 +82,13 @@
         {
             get
             {
-                // Classification is the only type parameter grouped under PG_MECHANICAL; the six
-                // that follow all use PG_IDENTITY_DATA.
+                // Classification is the only type parameter grouped under PG_MECHANICAL; all that
+                // follow use PG_IDENTITY_DATA.
                 yield return new RevitExternalAttributeDefinition(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, BuiltInParameterGroup.PG_MECHANICAL, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_URL, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MANUFACTURER, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MODEL, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_DESCRIPTION, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
-                // The type list matches the piping manager's type list entry for entry.
-                yield return new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_MARK, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
+                foreach (BuiltInParameter parameter in IdentityDataTypeParameters)
+                {
+                    yield return new RevitExternalAttributeDefinition(parameter, BuiltInParameterGroup.PG_IDENTITY_DATA, true);
+                }
             }
         }
     }
